When an unlock cannot be carried out, the level's item manager gives little to go on. Indices that match nothing in the catalogue fail with a generic collection error that does not say which item was meant. If the locked items have no entry for the item's category or subcategory, the call fails halfway, leaving the item unlocked in memory. A failed unlock should name the item, level and reason, keep its current exception types, and change nothing. The "already unlocked" warning should identify the item too, and an item missing from its locked list should still unlock, but with a warning.

UnlockItem takes three integers and trusts all of them. Its first statement indexes allPosibleItemsOnThisLevel by category, by subcategory and by position, and clears IsLocked on whatever it finds. If any of the three is wrong, the failure comes from the dictionary or list indexer, and its text knows nothing about items, levels or unlocking. Someone reading the console learns that a lookup failed, but not which of the three indices was bad or which item was wanted.

This matters because the indices do not always come from the running level. The save initiator replays stored item information through UnlockItem, so a catalogue that has been reordered or shortened since the save was written can probably produce indices that no longer fit. That is a data problem, and whoever investigates it needs the actual numbers.

The second weakness is worse, because it leaves state behind. The order is the one the header comment gives: clear the flag, append to the unlocked map, then remove from the locked map. The removal indexes allLockedItemsOnThisLevel by category and subcategory without checking that either exists. If the branch is absent, the KeyNotFoundException arrives after the first two steps have taken effect.

Take category 1, subcategory 0, item 0, present in the catalogue, absent from the unlocked map, with no category 1 in the locked map. Today the call throws, yet IsLocked is already false and the item already sits in the unlocked map. A second identical call finds it there, logs that it is already unlocked and returns normally, so the same bad input fails once and then appears to succeed. With the new lines the first call throws before touching anything, IsLocked keeps its value, and the second call throws in exactly the same way.

The half-finished state has consequences elsewhere. The category manager decides whether to show a category by asking if the unlocked map contains its key, and the random unlocker saves the item only after UnlockItem returns. So a call that throws late can leave an item available in the session that is never saved.

I want every check to run before the first write. UnlockItem therefore fetches the item through GetCatalogueItem, which verifies each level of the lookup, and then confirms that the locked branch exists, and only afterwards clears the flag. The alternative is to catch the exception late and undo the flag and the append, but that means remembering the previous flag and cleaning up any inner containers created along the way. Checking first needs none of that.

Duplicates need care. Branches are pruned as they empty, so an item that is already unlocked may well have no locked branch left, and that is perfectly healthy. If I demanded the branch unconditionally, a repeated unlock of the last item in a subcategory would turn from a warning into an exception. So the branch check applies only when IsInUnlockedItems says the item is not there yet. The flag is still cleared for a duplicate, as the existing comment promises, and the warning path still returns early. The membership test runs twice for a fresh unlock, which I accept, since it keeps the duplicate handling where it is.

I keep the exception types. A missing category or subcategory raises KeyNotFoundException today and a position outside the list raises ArgumentOutOfRangeException, and both stay, so any handler that catches those types goes on working. Logging and returning instead would be tempting for a game, but the random unlocker would then carry on and save an unlock that never happened. Throwing is the honest answer, and the gain lies in the message.

Suppose level 2 has three items in category 0, subcategory 0, and the call asks for item 5. The present line throws from the list indexer with a generic range message. The new lines throw the same type with a message saying that item 5 of category 0, subcategory 0 on level 2 cannot be unlocked because that subcategory holds 3 items. Position 2 passes and position 3 does not, since the test rejects anything below zero or at or above Count.

One mismatch is silent today: the locked branch exists but its list does not contain the item. Remove returns false and the result is ignored. The unlock itself is still sound, because the item ends up in the unlocked map and nothing stale remains in the locked one, so failing there would break calls that now succeed. I only report it with a warning that names the item, and the pruning that follows runs as before.

All the messages share one description, built by DescribeItem from the three indices and Level, so the warnings and exceptions read alike and can be searched together. The duplicate warning keeps its current sentence and gains the description after it. GetCatalogueItem builds that text on every unlock, even a successful one, but unlocking is a rare event and a short string is a fair price for keeping the three throws readable. If Init has not run, the level reads as 0, which is itself a useful hint. The header comment also needs a sentence saying that an impossible unlock throws before any state changes.

A test should pin down the state as well as the text. For a missing locked branch, it should check that the exception is KeyNotFoundException, that IsLocked is still true for an item that starts locked, that the unlocked map has gained no key, and that a second call throws again. For catalogue failures it should cover an unknown category, an unknown subcategory, position -1 and a position equal to the count, and look for the indices in the message. It should also unlock the only item of a subcategory twice and confirm that the second call merely warns.

@@ -3,9 +3,11 @@
  * All maps are keyed by category index, then subcategory index, then position. The catalogue and
  * the locked map are assigned from outside before any unlocking. Unlocking an item clears its lock
  * flag and appends it to the unlocked map, creating inner containers as needed. It then removes
- * the item from the locked map and prunes any branch left empty. Awake publishes the instance
+ * the item from the locked map and prunes any branch left empty. An unlock that cannot be carried
+ * out throws before any of this state changes. Awake publishes the instance
  * statically and creates empty save data, which other code can replace later.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,10 +47,22 @@
         Level = level;
     }
 
+    /// <summary>
+    /// Throws, with nothing changed, when the indices match no catalogue item or when an item that
+    /// is not unlocked yet has no branch in the locked map.
+    /// </summary>
     public void UnlockItem(int categoryIndex, int subCategoryIndex, int itemIndexInSubCategory)
     {
+        Item itemToUnlock = GetCatalogueItem(categoryIndex, subCategoryIndex, itemIndexInSubCategory);
+
+        // The locked branch of an already unlocked item may have been pruned, which is no error.
+        if (!IsInUnlockedItems(categoryIndex, subCategoryIndex, itemToUnlock))
+        {
+            EnsureLockedBranchExists(categoryIndex, subCategoryIndex, itemIndexInSubCategory);
+        }
+
         // The lock flag is cleared even when the item turns out to be in the unlocked map already.
-        allPosibleItemsOnThisLevel[categoryIndex][subCategoryIndex][itemIndexInSubCategory].ItemLockStatus.IsLocked = false;
+        itemToUnlock.ItemLockStatus.IsLocked = false;
         AddToAllUnlockedItemsOnThisLevel(categoryIndex, subCategoryIndex, itemIndexInSubCategory);
     }
 
@@ -68,7 +82,7 @@
         // item.
         if (allUnlockedItemsOnThisLevel[categoryIndex][subCategoryIndex].Contains(allPosibleItemsOnThisLevel[categoryIndex][subCategoryIndex][itemIndexInSubCategory]))
         {
-            Debug.LogWarning("This item is already unlocked!");
+            Debug.LogWarning($"This item is already unlocked! It is {DescribeItem(categoryIndex, subCategoryIndex, itemIndexInSubCategory)}.");
             return;
         }
 
@@ -82,7 +96,11 @@
 
         // Removal is by reference. Pruning the emptied subcategory, and then an emptied category,
         // keeps empty lists out of the map, so a random pick never lands on one.
-        allLockedItemsOnThisLevel[categoryIndex][subCategoryIndex].Remove(itemToUnlock);
+        if (!allLockedItemsOnThisLevel[categoryIndex][subCategoryIndex].Remove(itemToUnlock))
+        {
+            Debug.LogWarning($"Unlocked {DescribeItem(categoryIndex, subCategoryIndex, itemIndexInSubCategory)}, but it was missing from the locked items.");
+        }
+
         if (allLockedItemsOnThisLevel[categoryIndex][subCategoryIndex].Count == 0)
         {
             allLockedItemsOnThisLevel[categoryIndex].Remove(subCategoryIndex);
@@ -92,6 +110,49 @@
                 allLockedItemsOnThisLevel.Remove(categoryIndex);
             }
         }
+    }
+
+    private Item GetCatalogueItem(int categoryIndex, int subCategoryIndex, int itemIndexInSubCategory)
+    {
+        string itemDescription = DescribeItem(categoryIndex, subCategoryIndex, itemIndexInSubCategory);
+
+        if (!allPosibleItemsOnThisLevel.ContainsKey(categoryIndex))
+        {
+            throw new KeyNotFoundException($"Cannot unlock {itemDescription}: the catalogue has no such category.");
+        }
+
+        if (!allPosibleItemsOnThisLevel[categoryIndex].ContainsKey(subCategoryIndex))
+        {
+            throw new KeyNotFoundException($"Cannot unlock {itemDescription}: the category has no such subcategory.");
+        }
+
+        List<Item> items = allPosibleItemsOnThisLevel[categoryIndex][subCategoryIndex];
+        if (itemIndexInSubCategory < 0 || itemIndexInSubCategory >= items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemIndexInSubCategory), $"Cannot unlock {itemDescription}: that subcategory holds {items.Count} items.");
+        }
+
+        return items[itemIndexInSubCategory];
+    }
+
+    private bool IsInUnlockedItems(int categoryIndex, int subCategoryIndex, Item item)
+    {
+        return allUnlockedItemsOnThisLevel.ContainsKey(categoryIndex)
+            && allUnlockedItemsOnThisLevel[categoryIndex].ContainsKey(subCategoryIndex)
+            && allUnlockedItemsOnThisLevel[categoryIndex][subCategoryIndex].Contains(item);
+    }
+
+    private void EnsureLockedBranchExists(int categoryIndex, int subCategoryIndex, int itemIndexInSubCategory)
+    {
+        if (!allLockedItemsOnThisLevel.ContainsKey(categoryIndex) || !allLockedItemsOnThisLevel[categoryIndex].ContainsKey(subCategoryIndex))
+        {
+            throw new KeyNotFoundException($"Cannot unlock {DescribeItem(categoryIndex, subCategoryIndex, itemIndexInSubCategory)}: it is not unlocked yet, but the locked items have no such category or subcategory.");
+        }
+    }
+
+    private string DescribeItem(int categoryIndex, int subCategoryIndex, int itemIndexInSubCategory)
+    {
+        return $"item {itemIndexInSubCategory} of category {categoryIndex}, subcategory {subCategoryIndex} on level {Level}";
     }
 
     /// <summary>
